The bubble-burst sequence for the pin tool runs on fixed numbers written into its coroutines: the bubble hides 0.4s after contact, the pin goes back to the tray 0.5s later, and the tray pin moves for 0.1s. The smash image fades over 2s, and the tray pin always returns to the same local spot. Tuning the feel of the burst, or reusing the script on a bubble whose tray sits elsewhere, means changing code. These timings and the return position should be adjustable per bubble in the inspector. The defaults must keep today's behaviour exactly.

Today the burst is driven by three chained coroutines, and every timing in them is a literal. BubbleSmashed waits 0.4f before hiding the bubble. It cross-fades the smash image with a duration of 2 and hides it after waiting 2.1f. MoveBack waits 0.5f before reparenting the pin under trayPin. It then tweens trayPin to local (-259, 9, 0) with a time of 0.1. ImageChange waits another 0.1f before swapping the images and calling NextToolEnable. The header comment restates the resulting timeline: 0.4s, 0.9s, 1.0s and 2.5s from contact.

The weakness is that these numbers are coupled, but nothing in the code couples them. The 0.1f wait in ImageChange is only correct because it matches the 0.1 tween time, and a comment has to say so. The 2.1f wait is only correct because it sits 0.1s past the 2-second fade, and another comment says that. The tray destination is a magic vector that only fits one layout. Anyone retiming the effect has to find and change pairs of literals by hand, and the comments go stale when they do. Several bubbles in a scene probably want different feels, which a literal cannot give.

I want public fields that the inspector shows: burstDelay, returnDelay, returnMoveTime, smashFadeTime and trayReturnPosition. Their initialisers are 0.4f, 0.5f, 0.1f, 2f and (-259, 9, 0). The point of tying them together is that each coupled pair reads from one field. The tween time and the ImageChange wait both use returnMoveTime. The fade duration and the hide wait both use smashFadeTime, with the hide wait set to smashFadeTime + 0.1f. That keeps the small margin after the fade without exposing a sixth knob that nobody is likely to touch.

I considered exposing the absolute points on the timeline instead, meaning hide-at, return-at and hide-smash-at measured from contact. The coroutines, though, are chained, and each one waits relative to the moment it starts. Relative fields map one to one onto the existing waits. Absolute fields would need subtraction inside each coroutine and would allow inconsistent orders, such as a return time earlier than the burst time. Relative values cannot go out of order. I also considered a ScriptableObject holding the settings, but that needs a new asset type for five numbers on one component, which is more than this script needs.

Compatibility matters. The test harness builds the component through a Dirt helper and then assigns bubbleSmashGO, trayPin, bubbleDirt1GO and bubbleDirt2GO. None of those change. Because the new fields carry initialisers, a component added at runtime gets the defaults. Scenes serialized before the fields existed probably deserialize with those initialisers too, since Unity keeps the field initializer when no serialized value is present. Take a contact at time zero under the present lines. The bubble hides at 0.4s, the pin reparents at 0.9s, the swap and NextToolEnable happen at 1.0s, and the smash image is hidden at 0.4 + 2.1 = 2.5s. Under the new lines with default values, the waits are burstDelay 0.4, returnDelay 0.5, returnMoveTime 0.1 and smashFadeTime + 0.1f. These give the same 0.4, 0.9, 1.0 and 2.5. The sum 2f + 0.1f also rounds to the same float as 2.1f.

Now take a non-default example: burstDelay 0.2, returnDelay 0.3, returnMoveTime 0.25, smashFadeTime 1. The bubble hides at 0.2s and the pin reparents at 0.5s. trayPin tweens for 0.25s, and the image swap waits that same 0.25s, so it lands at 0.75s, still in step with the move. The smash image fades over 1s and is hidden at 0.2 + 1.1 = 1.3s. Under the present code none of that is reachable without rewriting literals.

For edge cases, negative values make no sense for waits or durations. I will add an OnValidate that clamps the four floats to zero or more with Mathf.Max. That keeps the inspector honest without adding runtime checks to the coroutines. A returnMoveTime of zero should make the tween and the swap effectively immediate. Whether iTween treats a time of zero cleanly still has to be checked, but it probably just completes on its first update. trayReturnPosition needs no validation, because any local position is legitimate. The tween keeps "islocal" true, so the field is a local position, and the comment in MoveBack should say so.

The header comment and the inline comments in BubbleSmashed, MoveBack and ImageChange currently quote 0.4s, 0.9s, 1.0s, 2.5s, 2.1s, 2 seconds and 0.1s as facts. Those become false once the values are configurable. I will rewrite them in terms of the fields and mention the default timeline once in the header. The trigger condition, the sounds, the particles, the collider disabling and the order of the coroutine chain all stay exactly as they are.

A test should pin down two things. With default fields, the bubble image is still enabled just before 0.4s and disabled after it. NextToolEnable fires around 1.0s, and the smash image is disabled by 2.5s, which matches today. With a shortened returnMoveTime, trayPin's Image becomes enabled at burstDelay + returnDelay + returnMoveTime. A third case can set a different trayReturnPosition and check that trayPin's localPosition ends there once the tween finishes.

@@ -1,9 +1,11 @@
 /*
  * Bursts a bubble when the pin tool touches it, then returns the pin to its tray and unlocks the
  * next tool. OnTriggerEnter2D attaches the pin to the bubble and starts a chain of coroutines:
- * BubbleSmashed, then MoveBack, then ImageChange. From the contact, the bubble hides at 0.4s and
- * the pin is reparented to trayPin at 0.9s. The images swap and NextToolEnable runs at 1.0s, and
- * the smash image is hidden at 2.5s.
+ * BubbleSmashed, then MoveBack, then ImageChange. The timing and the tray return position are
+ * inspector fields. From the contact, the bubble hides after burstDelay and the pin is reparented
+ * to trayPin returnDelay later. The images swap and NextToolEnable runs once trayPin has moved for
+ * returnMoveTime, and the smash image is hidden 0.1s after its smashFadeTime fade ends. With the
+ * default values these points fall at 0.4s, 0.9s, 1.0s and 2.5s from the contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	TweenScale bubbleDirt1Tween, bubbleDirt2Tween;
 	SoundController _SoundController;
 	ParticlesManager _ParticlesManager;
+	// Timing of the burst sequence, in seconds, each measured from the previous step.
+	public float burstDelay = 0.4f;      // contact -> bubble hidden
+	public float returnDelay = 0.5f;     // bubble hidden -> pin reparented to trayPin
+	public float returnMoveTime = 0.1f;  // trayPin move duration, also the wait before the image swap
+	public float smashFadeTime = 2f;     // smash image fade; it is hidden 0.1s after the fade ends
+	// Local position trayPin moves to when the pin is returned.
+	public Vector3 trayReturnPosition = new Vector3 (-259, 9, 0);
 	#endregion
 
 	// Use this for initialization
@@ -31,6 +40,14 @@
 		bubbleSmash = bubbleSmashGO.GetComponent<Image> ();
 		bubbleDirt1Tween = bubbleDirt1GO.GetComponent<TweenScale> ();
 		bubbleDirt2Tween = bubbleDirt2GO.GetComponent<TweenScale> ();
+	}
+
+	// Keeps inspector values usable: negative waits and durations are clamped to zero.
+	void OnValidate () {
+		burstDelay = Mathf.Max (0f, burstDelay);
+		returnDelay = Mathf.Max (0f, returnDelay);
+		returnMoveTime = Mathf.Max (0f, returnMoveTime);
+		smashFadeTime = Mathf.Max (0f, smashFadeTime);
 	}
 
 	// Update is called once per frame
@@ -54,32 +71,32 @@
 	}
 
 	IEnumerator BubbleSmashed(GameObject image){
-		yield return new WaitForSeconds (0.4f);
+		yield return new WaitForSeconds (burstDelay);
 		transform.gameObject.GetComponent<Image> ().enabled = false;
 		bubbleDirt1Tween.enabled = true;
 		bubbleDirt2Tween.enabled = true;
 		bubbleSmash.enabled = true;
-		// Fades the smash image to transparent over 2 seconds, ignoring time scale; the 2.1s wait
-		// below hides it just after the fade ends.
-		bubbleSmash.CrossFadeAlpha(0,2,true);
+		// Fades the smash image to transparent over smashFadeTime seconds, ignoring time scale; the
+		// wait below hides it 0.1s after the fade ends.
+		bubbleSmash.CrossFadeAlpha(0,smashFadeTime,true);
 		StartCoroutine (MoveBack(image));
-		yield return new WaitForSeconds (2.1f);
+		yield return new WaitForSeconds (smashFadeTime + 0.1f);
 		bubbleSmash.enabled = false;
 	}
 		
 	IEnumerator MoveBack(GameObject image){
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (returnDelay);
 		image.transform.parent = trayPin.transform;
 		// After reparenting, image.transform.parent is trayPin, so it is trayPin that moves to
-		// local (-259, 9, 0) in 0.1s.
-		iTween.MoveTo (image.transform.parent.gameObject, iTween.Hash ("position", new Vector3 (-259, 9, 0), "time", 0.1, "islocal", true, "easetype", iTween.EaseType.linear));
+		// the local trayReturnPosition in returnMoveTime seconds.
+		iTween.MoveTo (image.transform.parent.gameObject, iTween.Hash ("position", trayReturnPosition, "time", returnMoveTime, "islocal", true, "easetype", iTween.EaseType.linear));
 		StartCoroutine (ImageChange (image.gameObject));
 	}
 
 	IEnumerator ImageChange(GameObject image){
-		// Waits the same 0.1s as the move above before swapping the pin's image for trayPin's
-		// image.
-		yield return new WaitForSeconds (0.1f);
+		// Waits the same returnMoveTime as the move above before swapping the pin's image for
+		// trayPin's image.
+		yield return new WaitForSeconds (returnMoveTime);
 		image.GetComponent<Image> ().enabled = false;
 		image.transform.parent.GetComponent<Image> ().enabled = true;
 		_ToolLockCount.NextToolEnable ();
